The one-line splitter keeps only header lines and split lines; every other line is dropped. Many of our input files put a record's detail lines directly after its split line, so those details are lost in the per-record outputs. We need an optional setting giving a pattern for detail lines. When it is set, matching lines that follow a split line should land in that split line's output file, in their original order, until the next split line. When it is not set, output must stay exactly as it is today.

Right now ParseFile reads the processing file line by line and looks only at the first four characters of each line, using an empty string when the line is four characters or shorter. A line whose prefix matches SplitRegex gets every header collected so far copied into outputLines, is added itself, and is flushed to its own file at once. A line whose prefix matches headerRegex goes into the headers list. Everything else falls through both branches and is never used again. This last part is the gap: there is nowhere to put lines that belong to a split record.

The cause is structural. Because Flush runs inside the split branch, the output for a split line is closed the moment that line is read. Even if I added a branch for detail lines, there would be no open output for them to join. So the write has to wait until the record is known to be finished, which is when the next split line arrives or the input ends.

I will move the Flush call to the top of the split branch. That writes the previous record before the new one is started. The call after the loop stays and writes the last record, which it does today in principle too, though under the present lines that list is always already empty by then. A local flag, groupOpen, records whether any split line has been read. Detail lines that come before the first split line have no record to belong to, so they are still dropped.

The new setting is a public DetailRegex property, next to SplitRegex, headerRegex and OutputExtension and configured the same way. Inside the file it is tested through a small private IsDetailLine helper. That helper returns false when DetailRegex is null or empty. An empty pattern matches every string, so treating it as "match everything" would pull every unmatched line into the outputs. Treating null and empty as unset is what keeps the old behaviour for existing configurations.

Precedence matters when one line matches more than one pattern. I keep the existing order (split first, then header) and test for detail last. A line that is a split line or a header today keeps exactly that role, and the only lines whose fate changes are ones that are dropped today. Another option is to let a detail match win over a header match. That would quietly remove headers from outputs for anyone whose patterns overlap, which the task does not ask for.

A header read between a split line and its details only goes into the headers list, never into the open outputLines. This keeps the existing comment true: a header found after a split line goes into every later output but into no earlier one. I also choose not to let a header close the open record. Detail lines that follow such a header still join the current split line, since nothing else could claim them. Closing the record there would be an extra rule the task does not ask for.

Take an example with SplitRegex ^SPL, headerRegex ^HDR and DetailRegex ^DET, and the file /in/pay.csv containing HDR1xxx, SPL1a, DET1b, SPL2c, DET2d. The prefixes are HDR1, SPL1, DET1, SPL2 and DET2, since each line is longer than four characters. Under the present lines, the file with prototype path /in/pay_parte1.csv holds HDR1xxx and SPL1a, /in/pay_parte2.csv holds HDR1xxx and SPL2c, and both DET lines are lost. Under the new lines, parte1 holds HDR1xxx, SPL1a, DET1b and parte2 holds HDR1xxx, SPL2c, DET2d. The file count and numbering do not change, because Flush increments fileCount once per non-empty list, as before.

With DetailRegex unset, the same input gives exactly today's two files. No line is ever added to outputLines outside the split branch, so each flushed list still holds the headers plus one split line. The list for a split line is built from the headers collected before it, and that is unchanged. The only difference is timing: a record's file is now written when the next split line arrives or the loop ends, not at once. If reading the stream fails halfway, the last pending record is not written, whereas today it already would have been. Since ParseFile ends in FileSplittedException anyway and a failed read aborts the split, I accept this.

Short lines need a note. A line of four characters or fewer is tested as an empty string. With a pattern such as ^DET that never matches. With a pattern that can match an empty string, short lines after a split line would become detail lines. That is consistent with how SplitRegex and headerRegex already treat short lines, so I leave the prefix rule alone and only document how detail lines behave.

The header comment of the file has to change, because it says all other lines are dropped. It will now describe DetailRegex, the rule that details follow the last split line until the next one, and the cases in which lines are still dropped. The closing note about FileSplittedException stays. Flush itself does not change; its comment about numbering from 1 and about replacing the caller's list is still accurate.

Tests should pin down several cases. The first is identical output with DetailRegex null and with it empty. Next, the example above, with details attached in order. Then detail lines before the first split line are dropped. A line matching both headerRegex and DetailRegex is treated as a header. A header between a split line and its details goes only into later files. A final record that has details is still written by the flush after the loop. Last, a file with no split lines at all still produces no output and still throws FileSplittedException.

@@ -1,8 +1,11 @@
 /*
  * Splits a text file into several output files, one for each line whose first four characters
  * match SplitRegex. Lines whose first four characters match headerRegex are collected, and every
- * split line is written together with all the headers collected before it; other lines are
- * dropped. ParseFile never returns a result and ends by throwing FileSplittedException.
+ * split line is written together with all the headers collected before it. When DetailRegex is
+ * set, lines matching it that follow a split line are written into that split line's file, in
+ * their original order, until the next split line; detail lines before the first split line and
+ * all other lines are dropped. ParseFile never returns a result and ends by throwing
+ * FileSplittedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     public string SplitRegex { get; set; }
     public string headerRegex { get; set; }
     public string OutputExtension { get; set; }
+
+    /// <summary>
+    /// Optional pattern for detail lines. A line whose first four characters match it, and which
+    /// matches neither SplitRegex nor headerRegex, is kept in the output of the last split line
+    /// read. When null or empty, such lines are dropped.
+    /// </summary>
+    public string DetailRegex { get; set; }
 
     private FileNameGenerator splitFileNamer;
 
@@ -59,12 +69,17 @@
       List<string> headers = new List<string>();
       string line;
       string firstFour;
+      // True once a split line has been read, so that detail lines have an output to join.
+      bool groupOpen = false;
       while ((line = reader.ReadLine()) != null)
       {
         // A line of four characters or fewer is tested as an empty string.
         firstFour = line.Length > 4 ? line.Substring(0, 4) : "";
         if (Regex.IsMatch(firstFour, SplitRegex))
         {
+          // The previous split line, with its headers and detail lines, is complete now.
+          Flush(ref outputLines);
+
           // Headers are never cleared, so a header found after a split line goes into every later
           // output but no earlier one.
           foreach (string header in headers)
@@ -72,12 +87,16 @@
             outputLines.Add(header);
           }
           outputLines.Add(line);
-          Flush(ref outputLines);
+          groupOpen = true;
         }
         else if (Regex.IsMatch(firstFour, headerRegex))
           headers.Add(line);
+        else if (groupOpen && IsDetailLine(firstFour))
+          // A header read after the split line does not close it; its details still join it.
+          outputLines.Add(line);
       }
 
+      // Writes the last split line together with its detail lines.
       Flush(ref outputLines);
 
       throw new FileSplittedException();
@@ -98,5 +117,16 @@
         lines = new List<string>();
       }
     }
+
+    /// <summary>
+    /// Tells whether the first four characters of a line mark it as a detail line. Always false
+    /// while DetailRegex is not set, which keeps one split line per output file.
+    /// </summary>
+    private bool IsDetailLine(string firstFour)
+    {
+      if (String.IsNullOrEmpty(DetailRegex))
+        return false;
+      return Regex.IsMatch(firstFour, DetailRegex);
+    }
   }
 }
